The pinch handling in PinchToZoomContainer works out the content's position twice, once for the horizontal axis and once for the vertical, with the same arithmetic written out under different names. Any correction to how the pinch origin is kept under the fingers, or to how the content is held against the container's edges, has to be made in both copies, and a slip in one would skew only one direction. Please have that rule stated once and applied to both axes. Zooming must behave exactly as it does today, including the limits at the edges.

While a pinch is running, the handler updates mCurrentScale and then places the content so that the point between the fingers stays put. It does this for X with renderedX, deltaX, deltaWidth, originX and targetX, and then again for Y with renderedY, deltaY, deltaHeight, originY and targetY. The final limiting to the container's edges is also written twice, once for TranslationX and once for TranslationY. Nothing in either sequence is specific to its direction: swapping Width for Height and X for Y turns one into the other.

That is the weakness. The calculation is dense enough that a reader has to compare the two copies term by term to be sure they agree, and an error in one of them would show only as content drifting along a single axis. The remembered offset has the same shape: mXOffset and mYOffset are two fields that are set side by side when the pinch completes and that together describe one position.

I put the whole one-axis rule into a private method, GetTranslation, which takes the pinch origin, the offset from the last completed pinch, the content's start and length, and the container's length. It returns the finished translation with the edge limit already applied. The two scales are the same for both axes, so the method reads mStartScale and mCurrentScale from the instance instead of growing two more parameters. The remembered offset becomes one Point, a type that Xamarin.Forms already provides, and its default value is zero on both axes, just as the two double fields start at zero.

A smaller step would be to share only the limiting expression and leave the origin calculation doubled. That would keep most of the repetition, and it is the origin part that is harder to read. The formula could also be shortened algebraically, since the container length is divided by in one term and multiplied by in the next. I leave that alone, because reordering floating point operations can change the last digits, and the aim here is identical positions. The method therefore keeps the same operations in the same order.

Take a container and content both 400 wide, content at X 0, offset 0, start scale 1, a pinch origin of 0.5 and a reported scale of 1.5. The current scale becomes 1.5. Today deltaX is 0, deltaWidth is 1, originX is 0.5, and targetX is 0 minus 200 times 0.5, so -100. The lower limit is -200, and the translation is -100. In the new method the relative start is 0, the ratio 1, the content origin 0.5, the target -100, and the returned value is -100 too.

A case that reaches the limit matters more. With the same widths, a start scale of 2, an offset of -400 and a pinch origin of 0, a reported scale of 0.75 brings the current scale to 1.5. The present code gets deltaX -1, deltaWidth 0.5 and originX 0.5, so targetX is -300, and the limit of -200 wins. GetTranslation passes through the same numbers and also returns -200, which keeps the right edge of the content on the container's edge.

There is one ordering detail I want to respect. Both targets are computed today before either translation is assigned, and setting TranslationX raises a property change that something could react to. I keep the two results in locals and assign them afterwards, X before Y and then the scale, so no position is worked out from a half-applied state. A container with no width behaves as before as well: with content at 0 and no offset, 0 divided by 0 gives NaN in both forms, and I add no special handling for it.

The comment at the start of a pinch explains the top left anchor by pointing to the translation below it. Since that calculation moves into its own method, the comment should name the method instead, because the formula is only right with the anchor at zero. The explanations of the pinch origin and the edge limit belong with the formula, so they go into the summary of GetTranslation and a short comment inside it.

The main risk is mixing up arguments, because five doubles in a row compile in any order. A test should therefore use a content whose width and height differ, with a pinch origin that differs between X and Y, and check both translations. It should also cover a second pinch that begins from a remembered offset, and a zoom out that hits the limit, as in the example above. The handler is private, so such a test would probably have to raise the pinch through the gesture recognizer.

@@ -14,8 +14,7 @@
 
         private double mCurrentScale = 1;
         private double mStartScale = 1;
-        private double mXOffset;
-        private double mYOffset;
+        private Point mOffset;
 
         public PinchToZoomContainer()
         {
@@ -41,7 +40,7 @@
             {
                 case GestureStatus.Started:
                     // The scale is kept from the start, and the anchor is set to the top left so
-                    // that the translation below places the pinch origin.
+                    // that the translation from GetTranslation places the pinch origin.
                     mStartScale = Content.Scale;
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
@@ -50,33 +49,36 @@
                     mCurrentScale += (e.Scale - 1) * mStartScale;
                     mCurrentScale = Math.Max(1, mCurrentScale);
 
-                    // The pinch origin in content coordinates, before and after scaling, gives the
-                    // translation that keeps it under the fingers.
-                    var renderedX = Content.X + mXOffset;
-                    var deltaX = renderedX / Width;
-                    var deltaWidth = Width / (Content.Width * mStartScale);
-                    var originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
+                    var translationX = GetTranslation(e.ScaleOrigin.X, mOffset.X, Content.X, Content.Width, Width);
+                    var translationY = GetTranslation(e.ScaleOrigin.Y, mOffset.Y, Content.Y, Content.Height, Height);
 
-                    var renderedY = Content.Y + mYOffset;
-                    var deltaY = renderedY / Height;
-                    var deltaHeight = Height / (Content.Height * mStartScale);
-                    var originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-                    var targetX = mXOffset - (originX * Content.Width) * (mCurrentScale - mStartScale);
-                    var targetY = mYOffset - (originY * Content.Height) * (mCurrentScale - mStartScale);
-
-                    // The content edges never move inside the container.
-                    Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (mCurrentScale - 1)));
-                    Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (mCurrentScale - 1)));
+                    Content.TranslationX = translationX;
+                    Content.TranslationY = translationY;
                     Content.Scale = mCurrentScale;
                     break;
                 case GestureStatus.Completed:
-                    mXOffset = Content.TranslationX;
-                    mYOffset = Content.TranslationY;
+                    mOffset = new Point(Content.TranslationX, Content.TranslationY);
                     break;
             }
 
             IsZoomed = Content.Scale > 1;
         }
+
+        /// <summary>
+        /// Gets the translation along one axis that keeps the pinch origin under the fingers,
+        /// limited so that the content edges never move inside the container.
+        /// </summary>
+        private double GetTranslation(
+            double pinchOrigin, double offset, double contentStart, double contentLength, double containerLength)
+        {
+            // The pinch origin is relative to the container; here it becomes relative to the content.
+            var relativeStart = (contentStart + offset) / containerLength;
+            var lengthRatio = containerLength / (contentLength * mStartScale);
+            var contentOrigin = (pinchOrigin - relativeStart) * lengthRatio;
+
+            var target = offset - (contentOrigin * contentLength) * (mCurrentScale - mStartScale);
+
+            return Math.Min(0, Math.Max(target, -contentLength * (mCurrentScale - 1)));
+        }
     }
 }
